The tile takes its cover from Miniatura exactly once, when it loads, so a cover assigned later never appears and the old picture stays. A product without a cover is a blank white rectangle, an inactive tile gets no distinct look from its own code, and a cover whose size differs from the tile is cropped or leaves a gap. The tile should always show its current cover, whenever it is assigned and from whichever thread, fitted whole and in proportion. It should say "Brak okładki" when there is none, and look faded while Nieaktywna is true.

The tile exists to show one picture, yet the link between the Miniatura property and what is on screen is a single moment. The setter only stores the value in _Miniatura, and MiniaturaProduktu_Load copies it into pbEWydanie once. The comment there says so outright: later assignments do not change what is shown. Anything that happens to the cover after loading is lost without a sign.

Today's host happens to fit that rule. The shelf code creates a tile, assigns Miniatura in the middle of filling in the other properties, and then subscribes to the events. That must go on working with no change on its side. The trouble starts when a cover arrives late, for example from a slow service, or when it has to be replaced or withdrawn. For those cases the property accepts the value and the screen disagrees with it.

Take a tile that loads with Miniatura equal to null and receives a 138 by 195 image a second later. Under the present lines the getter returns the new image while the picture box still holds null, so the user looks at an empty white area. With the new setter the assignment itself puts the image into the picture box, which repaints. The opposite case matters as well: setting Miniatura back to null leaves the old cover visible today, and will bring up the placeholder instead.

So the setter becomes the one place that moves the image, through a small private method, PokazMiniature. Once it does that, the Load handler has nothing left to do: an image assigned before loading is already in the picture box, and one assigned afterwards goes there directly. Keeping both paths would mean two places that claim to decide what is shown, so I drop the handler together with its subscription. The alternative of asking the host to call some refresh method after each assignment only moves the trap to the caller.

Late covers are likely to come from a worker thread, and this is where a live setter is riskier than a plain field write. PokazMiniature therefore checks InvokeRequired and passes itself to the interface thread. Before the tile has a handle, and so while it is still being built, InvokeRequired is normally false and the assignment goes straight through, which suits the way the host fills its tiles now.

I choose Invoke over BeginInvoke on purpose. With Invoke, once the assignment returns, the picture box no longer holds the previous image, so a host that wants to dispose that image can do so safely. With a queued call, a paint could still reach an image that has just been disposed. The price is that a worker waits for the interface thread, and an interface thread that blocks on that same worker would deadlock. That is an ordinary rule for Invoke, and I accept it here.

The tile does not dispose the image it replaces. Miniatura is handed in from outside, and the same Image object may well serve more than one tile, so ownership stays with whoever created it. Disposing it inside the setter could break a neighbouring tile in a way that would be hard to trace.

A missing cover needs its own appearance. A white picture box without an image cannot be told apart from a cover that failed to arrive or a gap on the shelf, although the tile can still be clicked. I paint a light card with a thin outline and the words "Brak okładki" in the middle. Painting happens in the picture box's Paint event, which comes after the control has drawn its own image, so the same handler can also draw over a cover. A ready-made placeholder bitmap assigned to the picture box would be simpler at first sight, but it would need a resource and would scale poorly. A label laid over the picture box would take clicks and mouse moves away from it.

The placeholder depends on pbEWydanie.Image being null and is decided at paint time, so no extra flag has to be kept in step with the property. For a tile of 138 by 195 at 96 DPI the margin of 8 leaves a card of 122 by 179. The margin and the text spacing are scaled by the resolution of the Graphics object, so at 144 DPI the margin is 12. If a host shrinks the tile until the card has no width or height, the method returns without drawing, and the same holds for the text area inside it.

Nieaktywna now switches Enabled on the tile and on the picture box, but nothing in the property changes how the cover looks. I keep both assignments, remember the value in _Nieaktywna, and paint a half-transparent white veil over whatever is shown. With an alpha of 160, a black pixel becomes a grey of 160 and a white one stays white, so the cover is still recognisable but clearly faded. The veil also covers the placeholder, which means a tile can be both without a cover and inactive.

I tie the veil to the stored flag and not to the Enabled property. Enabled also reads false when a parent control is disabled, so a form that briefly disables itself during some work would make every cover on it flash pale. Only an explicit Nieaktywna should produce the faded look. The setter invalidates the picture box itself, so that the repaint does not rest on a side effect of changing Enabled.

The last gap is size. The picture box is declared at 138 by 195 with no SizeMode set, so it uses the default, which draws the image unscaled from the top left corner. A 276 by 390 cover shows only its top left quarter, and a 138 by 195 cover in a tile enlarged to 207 pixels wide, probably what 150% scaling gives, leaves a 69 pixel strip on the right. With Zoom the first is halved to fit exactly and the second grows with the tile. A cover that already matches the tile looks as it does now. StretchImage would fill the tile too, but it would distort covers of other proportions, which is worse than a narrow white margin.

The visible differences for a caller are therefore these: an assignment to Miniatura takes effect at once, null shows the placeholder, an inactive tile is faded, and smaller or larger covers are scaled in proportion. The property names and types stay, and so do the click and mouse subscriptions on the picture box. The description at the top of the file and the summary of Nieaktywna need new wording, because the first would become false and the second incomplete.

A test should assign an image after the tile has loaded on a form and check that the inner picture box holds the same instance, then assign null and check that it holds none. Drawing the tile to a bitmap can pin down the rest: a pixel inside the card differs from white when there is no cover, and a solid black cover reads roughly 160 per channel after Nieaktywna is set to true and 0 again after it is set to false. An assignment from a worker thread, with the interface thread pumping messages, is worth its own case. I would not compare the text pixel by pixel, since font rendering varies between machines.

@@ -1,9 +1,10 @@
 /*
  * A WinForms tile that shows a product cover image in a picture box filling the whole control. The
- * host sets the product data, tooltip content and Miniatura image through plain properties. When
- * the control loads, Miniatura is copied into the picture box. Clicks and mouse enter/leave on the
- * picture box are re-raised as the control's own events, so subscribers receive the tile rather
- * than the inner picture box.
+ * host sets the product data, tooltip content and Miniatura image through plain properties. The
+ * picture box follows Miniatura whenever it is assigned and scales it to fit the tile. A tile
+ * without a cover paints a placeholder, and an inactive tile is painted faded. Clicks and mouse
+ * enter/leave on the picture box are re-raised as the control's own events, so subscribers receive
+ * the tile rather than the inner picture box.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,19 @@
         private int _Id_Typ;
         private int _Id;
         private Klasy.Klasy.ChmurkaTresc _Nazwa;
+        private bool _Nieaktywna;
+
+        private const string TekstBrakOkladki = "Brak okładki";
+
+        // Sizes in pixels at 96 DPI; Skaluj converts them to the resolution being painted.
+        private const int MarginesZastepnika = 8;
+        private const int OdstepTekstu = 6;
+
+        private static readonly Color KolorTlaZastepnika = Color.FromArgb(242, 242, 242);
+        private static readonly Color KolorObrysuZastepnika = Color.FromArgb(200, 200, 200);
+        private static readonly Color KolorTekstuZastepnika = Color.FromArgb(110, 110, 110);
+        // Half-transparent white, laid over the whole picture of an inactive tile.
+        private static readonly Color KolorPrzygaszenia = Color.FromArgb(160, 255, 255, 255);
 
         public bool JestPolaczenieZWs
         {
@@ -66,11 +80,16 @@
         public Image Miniatura 
         {
             get { return _Miniatura; } 
-            set { _Miniatura = value; }        
-        }
-
-        /// <summary>
-        /// Write-only: true disables the tile and its picture box, false enables them.
+            set
+            {
+                _Miniatura = value;
+                PokazMiniature();
+            }
+        }
+
+        /// <summary>
+        /// Write-only: true disables the tile and its picture box and paints the tile faded, false
+        /// enables them and restores the normal look.
         /// </summary>
         public bool Nieaktywna
         {
@@ -78,8 +97,11 @@
             // hover handlers below from firing.
             set
             {
+                // Kept separately from Enabled, which is also false when only a parent is disabled.
+                _Nieaktywna = value;
                 Enabled = !value;
                 pbEWydanie.Enabled = !value;
+                pbEWydanie.Invalidate();
             }
         }
 
@@ -88,12 +110,84 @@
             InitializeComponent();
         }
 
-        void MiniaturaProduktu_Load(object sender, EventArgs e) 
-        {
-            // The image is read only once, at load time, so Miniatura must be assigned before the
-            // control loads; later assignments do not change what is shown.
-            pbEWydanie.Image = this.Miniatura;
-            pbEWydanie.Refresh();
+        /// <summary>
+        /// Puts the current Miniatura into the picture box, which repaints itself. The replaced
+        /// image is not disposed, because it belongs to the host.
+        /// </summary>
+        private void PokazMiniature()
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke waits, so after the assignment returns the previous image is no longer
+                // in use by the picture box.
+                this.Invoke(new Action(this.PokazMiniature));
+                return;
+            }
+            pbEWydanie.Image = _Miniatura;
+        }
+
+        /// <summary>
+        /// Runs after the picture box has drawn its image, so everything here lands on top of it.
+        /// </summary>
+        void pbEWydanie_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle obszar = pbEWydanie.ClientRectangle;
+
+            if (pbEWydanie.Image == null)
+            {
+                RysujZastepnik(e.Graphics, obszar);
+            }
+
+            if (_Nieaktywna)
+            {
+                using (SolidBrush pedzel = new SolidBrush(KolorPrzygaszenia))
+                {
+                    e.Graphics.FillRectangle(pedzel, obszar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a light card with a centred text in place of a missing cover.
+        /// </summary>
+        private void RysujZastepnik(Graphics g, Rectangle obszar)
+        {
+            int margines = Skaluj(g, MarginesZastepnika);
+            Rectangle karta = Rectangle.Inflate(obszar, -margines, -margines);
+            if (karta.Width <= 0 || karta.Height <= 0)
+            {
+                return;
+            }
+
+            using (SolidBrush tlo = new SolidBrush(KolorTlaZastepnika))
+            {
+                g.FillRectangle(tlo, karta);
+            }
+            using (Pen obrys = new Pen(KolorObrysuZastepnika))
+            {
+                g.DrawRectangle(obrys, karta.X, karta.Y, karta.Width - 1, karta.Height - 1);
+            }
+
+            int odstep = Skaluj(g, OdstepTekstu);
+            Rectangle poleTekstu = Rectangle.Inflate(karta, -odstep, -odstep);
+            if (poleTekstu.Width <= 0 || poleTekstu.Height <= 0)
+            {
+                return;
+            }
+
+            using (SolidBrush pedzel = new SolidBrush(KolorTekstuZastepnika))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+                g.DrawString(TekstBrakOkladki, this.Font, pedzel, poleTekstu, format);
+            }
+        }
+
+        private static int Skaluj(Graphics g, int piksele)
+        {
+            return (int)Math.Round(piksele * g.DpiX / 96F);
         }
 
         protected override void OnCreateControl()
@@ -207,6 +301,8 @@
             pbEWydanie.Size = new System.Drawing.Size(138, 195);
             pbEWydanie.TabIndex = 0;
             pbEWydanie.TabStop = false;
+            pbEWydanie.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            pbEWydanie.Paint += new System.Windows.Forms.PaintEventHandler(pbEWydanie_Paint);
             pbEWydanie.Click += new System.EventHandler(pbEWydanie_Click);
             pbEWydanie.MouseEnter += new System.EventHandler(pbEWydanie_MouseEnter);
             pbEWydanie.MouseLeave += new System.EventHandler(pbEWydanie_MouseLeave);
@@ -220,7 +316,6 @@
             this.DoubleBuffered = true;
             this.Name = "MiniaturaProduktu";
             this.Size = new System.Drawing.Size(138, 195);
-            this.Load += new System.EventHandler(MiniaturaProduktu_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pbEWydanie)).EndInit();
             this.MouseEnter += new EventHandler(pbEWydanie_MouseEnter);
             this.MouseLeave += new EventHandler(pbEWydanie_MouseLeave);
